The trace call tells the native library how long each text item is by counting UTF-16 characters in the managed strings. The buffers it actually passes hold ANSI-encoded bytes, so a method name or message with multi-byte characters gets a length that is too short. The end of the text, including the terminator, is then cut off. The stated lengths should match the bytes actually handed over.

In MFCTF.Trace both strings are copied to unmanaged memory with Marshal.StringToHGlobalAnsi. The event lengths are then taken as callingmethod.Length + 1 and msg.Length + 1. Those counts are UTF-16 code units, not bytes. On non-Windows platforms the runtime's ANSI conversion produces UTF-8, and on Windows a double-byte system code page does the same kind of thing. In both cases one character can become two or more bytes. The native library trusts event_len, so whenever a string has such characters it reads fewer bytes than were written.

Take the message "ééé" on a UTF-8 platform. Today the length is 3 + 1 = 4, but the buffer holds six bytes of text plus a null, which is seven. The native side receives two whole "é" characters, none of the third, and no terminator. Under the new lines the length is counted from the buffer and comes out as 7, so the full text and its null are included. For a plain ASCII name like "Main", both ways give 5, so ordinary messages are unaffected.

I could re-encode the string with an Encoding to get the byte count. But the encoding StringToHGlobalAnsi uses depends on the platform and the system code page, and guessing it risks a new mismatch. Scanning the buffer it actually produced up to the first zero byte is exact by construction. It is also cheap compared with the native trace call. I'm putting this in a small unsafe helper that returns the byte count plus one, to keep the existing "includes the terminating null" meaning of event_len. It is used for both the calling method name and the message, since a method name can also hold non-ASCII characters.

The edge case is a null message. Today msg.Length throws a NullReferenceException before the native call, and CTFLogger swallows it. StringToHGlobalAnsi returns IntPtr.Zero for null, so scanning that pointer would read address zero. That must not happen. The helper throws ArgumentNullException for a null pointer instead, so a null message still stops before any native call and is still swallowed by CTFLogger. Only the exception type changes, and that type never reaches a caller. An empty string still gives a length of 1, the lone terminator, exactly as now. The comment above the allocations says the lengths add 1 to the character count, so it needs rewording to describe the byte count.

A test would pin down that the length passed for an ASCII message equals its Length + 1. It would also check that for a message containing "é" on a UTF-8 platform, the length equals the UTF-8 byte count plus one. A null message should still avoid the native call. The native function is reached through a delegate read from a function table, so such a test probably needs a stub table or a check on the helper directly.

@@ -876,6 +876,23 @@
         }
 
         /// <summary>
+        /// Counts the bytes of a null-terminated ANSI string in unmanaged memory, including the
+        /// terminating null. The ANSI conversion can turn one character into several bytes, so
+        /// the character count of the managed string does not give the buffer length.
+        /// </summary>
+        private static unsafe uint AnsiByteLength(byte* text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            uint length = 0;
+            while (text[length] != 0)
+                length++;
+
+            return length + 1;
+        }
+
+        /// <summary>
         /// Trace out a message
         /// </summary>
         public static unsafe void Trace(uint handle, LogLevel level, uint eventId, string msg)
@@ -887,8 +904,8 @@
                                  ?.GetMethod()
                                  ?.Name ?? "";
 
-            // Both strings are copied to unmanaged ANSI memory with a terminating null, which is
-            // why each length below adds 1.
+            // Both strings are copied to unmanaged ANSI memory with a terminating null. The
+            // lengths below are counted from those buffers, terminator included.
             var cmethod = Marshal.StringToHGlobalAnsi(callingmethod);
             var cmessage = Marshal.StringToHGlobalAnsi(msg);
 
@@ -898,10 +915,11 @@
             dataList[1] = (byte*) (cmessage.ToPointer());
 
             var dataLength = stackalloc uint[2];
-            // Example: a calling method named "Main" gives a length of 5, the four characters plus
-            // the terminating null.
-            dataLength[0] = (uint) callingmethod.Length + 1;
-            dataLength[1] = (uint) msg.Length + 1;
+            // Example: a calling method named "Main" gives a length of 5, the four bytes plus the
+            // terminating null. A message "ééé" converted to UTF-8 gives 7, not 4, because each
+            // "é" takes two bytes.
+            dataLength[0] = AnsiByteLength(dataList[0]);
+            dataLength[1] = AnsiByteLength(dataList[1]);
 
             var channelType = stackalloc uint[2];
             channelType[0] = TRACE_EVENT_TYPE_TEXT;
